Expanding or collapsing a menu row, or toggling one of its sub-items, leaves the row at its old height. The list then clips the sub-menu panel or leaves an empty gap. Each row should resize whenever its sub-menu panel or any sub-item is shown or hidden.

The cell template stacks a header above a sub-menu panel. The panel's IsVisible is bound to the row's Expanded flag. Each of the six slots from CreateSubMenuItem has its IsVisible bound to its own IsShowSub_n flag. The template ends with a bare `new ViewCell { View = menu }`. The catch is that a ViewCell in a list with uneven rows is measured when it first appears. It is not re-measured when a child's visibility changes later. So when Expanded goes from false to true, the panel becomes visible but the row keeps its header-only height, and the sub-items are clipped. The reverse case leaves a blank band. The same happens when a row's IsShowSub_n values change while it is expanded.

The cell has to be told to re-measure, and ViewCell.ForceUpdateSize does exactly that. I want the call tied to the visual change itself, through PropertyChanged on the panel and on each slot, filtered to IsVisibleProperty. The code suggests another option: watch Expanded on the binding context. That would miss the per-item IsShowSub_n changes, and it would mean tracking context swaps when cells are recycled. Listening to the views covers every flag, because every flag ends up as an IsVisible change on some view in this template.

To do this, the cell is created before the slots are built, so a local handler can capture it. The handler is attached to the panel and to each of the six items as they are added. The method still returns a ViewCell holding the same layout. CreateSubMenuItem keeps its signature. I write the event-args type fully qualified so no import is needed.

Edge cases: bindings apply before the cell has a parent, and ForceUpdateSize does nothing useful when the list has no uneven rows. So the early calls and the fixed-height case are harmless. Take a row with Expanded false and IsShowSub_1 and IsShowSub_2 true. When Expanded flips to true, the row today stays header-sized. With the handler, the panel's IsVisible change triggers a re-measure, and the row grows to fit two 40-high items. A test should toggle Expanded on a bound row and check that the cell's size update fires once per visibility change, including for a single IsShowSub_n toggle.

@@ -107,16 +107,30 @@
             // When Expanded is false the whole panel hides, whatever the per-item flags say.
             subMenus.SetBinding(VisualElement.IsVisibleProperty, "Expanded");
 
+            // A ViewCell keeps the height it was first measured at, so showing or hiding the panel
+            // or one of its slots would leave the row clipped or padded. Re-measure the cell
+            // whenever any of them changes visibility.
+            var cell = new ViewCell();
+            void ResizeOnVisibilityChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            }
+            subMenus.PropertyChanged += ResizeOnVisibilityChange;
+
             // Exactly six slots are always created, and rows with fewer sub-menus hide the extra
             // slots through IsShowSub_n. Starting at 1 makes the names match SubMenu_1 through
             // SubMenu_6.
             for (int index = 1; index <= 6; index++)
             {
-                subMenus.Children.Add(CreateSubMenuItem(index));
+                var subMenu = CreateSubMenuItem(index);
+                subMenu.PropertyChanged += ResizeOnVisibilityChange;
+                subMenus.Children.Add(subMenu);
             }
             menu.Children.Add(subMenus);
 
-            return new ViewCell { View = menu };
+            cell.View = menu;
+            return cell;
         }
 
         private View CreateSubMenuItem(int index)
